A client export target must supply its display name and its installation steps in the same way: both as literal text or both as localizer resource ids. Many client names are product names that read the same in every language, while their installation steps do need translating. Today such a target must either have its name put in the string table or have its steps turned into plain text when it is built, which fixes their language. Let a target carry a literal name together with steps that are localized each time they are read. Existing targets must behave exactly as before.

ClientConfigTarget has two ways of being built, and its header comment is plain about the split: one constructor takes literal display text and installation steps, the other takes localizer resource ids, and each fills only its own pair of fields and leaves the other pair null. The choice between literal and localized text is therefore made once for the whole target, although a name and a list of steps are separate things with different translation needs.

The getters do not share that limit. DisplayName looks only at _displayNameResourceId, and InstallationSteps looks only at _installationStepResourceIds before falling back to _installationSteps. Neither consults the other's field. A target with a literal _displayName and a filled _installationStepResourceIds would already read correctly. The gap lies purely in construction: no public path leads to that combination.

Take a client named "Sample Client" whose steps are resources 101 and 102. Under the present constructors I cannot pass that string together with those two ids. I can register the name as a resource, which adds a string table entry that every language repeats. Or I can call the localizer myself for 101 and 102 and pass the two resulting strings, in which case InstallationSteps returns them as stored. If the localizer changes language afterwards, those strings stay in the old one, whereas id-based steps are looked up on every read.

With a third constructor, the same client is built from "Sample Client", its path, its format and the list 101, 102. DisplayName finds no value in _displayNameResourceId and returns "Sample Client". InstallationSteps finds a non-null id list and returns a fresh two-element array holding whatever the localizer gives for 101 and 102 at that moment. Reading it again after a language change gives the new texts, and the name stays put.

I prefer a constructor to the alternatives the class hints at. An init accessor on InstallationSteps would not help, because that property deals in strings and not in ids. Exposing the id list as a property of its own would leak a storage detail that readers of the type have no use for. Construction is where the two existing forms are told apart, so the third form belongs there too.

Overload resolution needs the most care. If I gave the new constructor an optional id list in last place, a call with only an id, a literal name, a path and a format could match two constructors equally well, and the compiler would reject it as ambiguous. So the id list is required and sits directly after format, ahead of the optional settings. A call that omits it cannot bind to the new constructor at all, and a call that passes a URL property name in fifth place supplies a string, which does not convert to a list of ints. The one awkward input would be a bare null in fifth place, but that parameter is a non-nullable string, so nobody should be passing one.

Callers that use a resource id for the name are safe for a simpler reason: their second argument is an int, and the new constructor wants a string there. The desktop service test builds a target from "cursor" and 269949384, and the client installer also passes an int second, with a null list at the very end. Both keep binding to the resource-id constructor and get what they get now.

I chain the new constructor to the literal-text one and do not repeat the field assignments. The mixed form is a literal target whose steps come from ids, so handing over the nine shared values and then setting _installationStepResourceIds states exactly that. The chained call leaves the literal steps out, so _installationSteps ends up null, and _displayNameResourceId is never touched. It also means a future setting assigned in the literal constructor only has to be threaded through here, not assigned a second time.

The edge cases fall out of the getters as they stand. An empty id list gives an empty array and not null, since the getter tests for null and not for length. The configuration window checks for a count above zero before using the steps, so an empty list takes it to its generic instructions. A null display string still comes back as an empty string, because the mixed form goes through the same fallback. I add no null check on the id list: a null there simply leaves the target without steps, as it does in the resource-id form.

Several comments would turn false or misleading if left alone. The header counts two constructors and says each fills only its own pair, so it has to describe three and say which fields the mixed one sets. The comment in DisplayName speaks of a target built from a resource id, which becomes vague once step ids can accompany a literal name; it should say display name resource id. The comment in InstallationSteps should say that the lookup applies whichever way the name was given. Short summaries on _displayName and _installationStepResourceIds record which constructors set them.

Nothing about the exported configuration changes. The path, format, URL property name and flags pass through the chain untouched, with "url" and false as the defaults the new constructor declares. No existing target switches to the new form by itself; moving suitable clients over is a separate decision, and whether their step texts already exist as resources still has to be checked where those targets are declared.

A test should pin the mixed form down from both sides: DisplayName returns the literal given, and InstallationSteps matches the localizer's answers for the ids, in order. If the test setup can switch language, reading the steps before and after the switch on one instance would prove that the lookup is not frozen. I would also pass a non-default URL property name and set a single flag, since a swapped pair of booleans in the chained call would compile without complaint. Finally, a plain four-argument literal target that compiles and reports null steps guards the overload choice.

@@ -1,9 +1,11 @@
 /*
  * Describes one client configuration export target: its id, config file path, ExportTarget format,
- * the property name used for the URL, and flags that shape the written entry. There are two
- * constructors. One takes literal display text and installation steps; the other takes localizer
- * resource ids. Each fills only its own pair of fields and leaves the other pair null. DisplayName
- * and InstallationSteps check the resource-id fields first and look text up through
+ * the property name used for the URL, and flags that shape the written entry. There are three
+ * constructors. One takes literal display text and installation steps; another takes localizer
+ * resource ids for both. Each of these fills only its own pair of fields and leaves the other pair
+ * null. The third mixes the two: a literal display name with resource ids for the installation
+ * steps, for clients whose name is never translated. DisplayName and InstallationSteps each check
+ * their own resource-id field first, independently of the other, and look text up through
  * Localizer.Service on every read, not at construction. All other properties return constructor
  * values unchanged.
  */
@@ -14,6 +16,10 @@
 {
     internal sealed record ClientConfigTarget
     {
+        /// <summary>
+        /// Set by the literal-text and mixed constructors; returned as is, whatever the form of the
+        /// installation steps.
+        /// </summary>
         private readonly string _displayName;
         private readonly IReadOnlyList<string>? _installationSteps;
         /// <summary>
@@ -22,8 +28,8 @@
         /// </summary>
         private readonly int? _displayNameResourceId;
         /// <summary>
-        /// When non-null this wins over _installationSteps, and each read maps it through the
-        /// localizer.
+        /// Set by the resource-id and mixed constructors. When non-null this wins over
+        /// _installationSteps, and each read maps it through the localizer.
         /// </summary>
         private readonly IReadOnlyList<int>? _installationStepResourceIds;
         private readonly string _id;
@@ -65,6 +71,40 @@
         }
 
         /// <summary>
+        /// Mixed constructor: a literal display name with localized installation steps, for clients
+        /// whose name is the same in every language. The step ids are required and come before the
+        /// optional settings, so a call without them still binds to the literal-text constructor.
+        /// _displayNameResourceId and _installationSteps stay null. urlPropertyName defaults to
+        /// "url" and every flag defaults to false.
+        /// </summary>
+        public ClientConfigTarget(
+            string id,
+            string displayName,
+            string configPath,
+            ExportTarget format,
+            IReadOnlyList<int> installationStepResourceIds,
+            string urlPropertyName = "url",
+            bool remoteServerType = false,
+            bool includeEnabledFlag = false,
+            bool includeDisabledFlag = false,
+            bool includeAutoApproveArray = false
+        )
+            : this(
+                id,
+                displayName,
+                configPath,
+                format,
+                urlPropertyName,
+                remoteServerType,
+                includeEnabledFlag,
+                includeDisabledFlag,
+                includeAutoApproveArray
+            )
+        {
+            _installationStepResourceIds = installationStepResourceIds;
+        }
+
+        /// <summary>
         /// Resource-id constructor: _displayName and _installationSteps stay null, but the getters
         /// never fall back to them because the resource-id fields take precedence.
         /// </summary>
@@ -102,8 +142,9 @@
         {
             get
             {
-                // A target built from a resource id returns localized text. A target built from a
-                // null display string returns an empty string, never null.
+                // A target built from a display name resource id returns localized text. Any other
+                // target returns its literal name, even when its installation steps are localized;
+                // a null display string gives an empty string, never null.
                 return _displayNameResourceId.HasValue ? Localizer.Service.Get(_displayNameResourceId.Value) : _displayName ?? string.Empty;
             }
         }
@@ -147,8 +188,9 @@
         {
             get
             {
-                // Builds a new array from the resource ids on each call. Steps given as strings
-                // are returned as stored. If neither list was supplied, the result is null.
+                // Builds a new array from the resource ids on each call, whether the display name
+                // is literal or localized. Steps given as strings are returned as stored. If
+                // neither list was supplied, the result is null.
                 return (
                         _installationStepResourceIds is not null
                             ? _installationStepResourceIds
